The story result popup can give two different results for the same stage. When filled through InitTutorial, a quest row can read as fully met while carrying the failed mark, quest 7 is judged the wrong way round, and the tutorial stage gets neither its always-cleared rows nor its fixed character. Both entry points should show the same rows and character for a stage, with text and marks agreeing. InitTutorial should still neither play the delayed stamp nor touch click handling. On normal stages, the reward should follow the win even when no quest has recorded progress.

The popup has two ways in. Init takes the stage data and the win, fills the quest rows and calls Refresh. InitTutorial takes only the ingame_main and works from whatever _storyInfo Init left behind. Its own summary says that it repeats Refresh's steps inline, and that is the root of the trouble: the same popup is described more than once, and the descriptions have drifted apart.

The drift is plainest in the quest rows. There are three copies of the code that colours the label, sets its text and switches the clear and failed objects: one for the tutorial, one for normal stages and one inside InitTutorial. The last one decides completion from the real progress value but hands GetQuestString the target value twice. The label therefore always reads as met, whatever the colour and the mark say.

Take a quest with target 5 and progress 2 on an ordinary quest id. InitTutorial today computes 2 >= 5, which is false, so the label turns to the F50A40FF colour, the clear object is hidden and the failed object, if there is one, is shown. The text, however, is built from 5 and 5. With one shared path the text is built from 5 and 2, so it tells the same story as the mark beside it.

The second difference is quest id 7. Its rule is inverted: it is met only while progress stays strictly below the target. InitTutorial has no such case, and the comment there admits it. With target 5 and progress 5, it computes 5 >= 5 and shows the quest as cleared, while the normal path compares 5 < 5 and shows it as failed. Once InitTutorial uses the normal path, both give failed for 5 of 5, and both give cleared for 4 of 5.

The third difference is stage id 0. Init treats it as the tutorial, shows every active row as cleared without looking at progress, and Refresh always shows character 1 there. InitTutorial, despite its name, looks up progress for the rows and takes the character from the first equip entry. I want the stage id to decide this in one place, so that InitTutorial on stage 0 gives cleared rows and character 1 as well.

One narrow remedy is to patch InitTutorial where it stands: add the quest 7 case, pass the real progress, add a branch for stage 0. That would correct today's symptoms and leave three copies of the row code ready to drift again. The private methods already do nearly all of what InitTutorial needs, so calling them is both smaller and safer.

So RefreshQuest becomes the only row filler. It keeps the existing loop and the hiding of rows with a negative quest id, and after that check it asks whether the stage is the tutorial. If so, the row is shown as cleared with the target passed as both values, exactly as the separate tutorial method does now. Otherwise it continues to the progress lookup. The part that touches the label and marks goes into one small helper that takes the row, the verdict and the finished text. Passing a finished string also means the helper needs no opinion about where the progress came from.

The stamp is the one step that the two entry points must not share. Refresh currently starts Co_WaitAndStamp itself when it is not a retry and _completeStory is set. If InitTutorial simply called Refresh after a winning Init, it would start that coroutine again, which it does not do today. I considered giving Refresh a flag, but the stamp belongs to the announcement of a win, and Init is the method that receives the win. Moving the condition to the end of Init keeps Refresh free of it. The coroutine then starts after the character is created instead of just before, still in the same call, and it waits 0.3 seconds in any case according to its own comment.

There is also a weakness in how the reward object is shown. Its SetActive call sits inside the quest loop, after the point where a quest without a progress entry is skipped. If no active row finds an entry, the call never runs, and a lost stage can keep displaying a reward if the object starts out active. It is also repeated for each matched row with the same value, which makes it look as though it depends on the quests when it depends only on _completeStory.

I set it once in Init, on the normal path, immediately after _completeStory is assigned. For a lost stage with no progress entries, the present code leaves the reward in whatever state it had; afterwards it is hidden, and for a win it is shown. When at least one row does match, the outcome is the same as now. On stage 0 nothing switches the reward object today, and I keep it that way, because _completeStory is not assigned there and hiding the tutorial reward would be a change nobody wants.

A few things stay deliberately as they are. A quest with no progress entry keeps its row active with its label and marks untouched, since treating it as zero progress would turn quest 7 into a success, and that is a separate decision. InitTutorial still depends on an earlier Init for _storyInfo, and its summary has to keep saying so. It also still attaches no click listener, because Init has already put Close on the root object.

For callers, the signatures of Init and InitTutorial do not move. I know that ingame_main gets the component and calls Init with itself, the stage info and the win, and that call gets the same rows, character and stamp, with only the reward case above differing. A tutorial test waits for a popup of this type to appear, and nothing here delays that. Whatever calls InitTutorial will notice the corrected rows and, on stage 0, the fixed character.

Several comments become false and need mending alongside the code. The file header says InitTutorial fills everything in one pass, Init's summary says Refresh checks _completeStory for the stamp, the remark above the retry line points to a coroutine below it, and InitTutorial's summary describes the inline repetition. The note on _completeStory should also mention that the tutorial's reward object is left alone, since the field now governs that in the same branch.

Tests should pin the agreement itself. For a normal stage, run Init and then InitTutorial on the same instance and compare label text, colour and both marks, using an ordinary quest at 2 of 5 and quest 7 at 4 of 5 and 5 of 5. For stage 0, every active row should be cleared after either call, with character 1. A lost normal stage with an empty progress list should end with the reward inactive, and a won one with it active. Finally, a non-retry win should reveal the stamp after Init, while InitTutorial should start no second reveal.

@@ -2,9 +2,10 @@
  * Fills and runs the story-mode stage result popup: the three quest rows with clear or failed
  * marks, the stage title and number, the reward icon with its claimed stamp, and a large character
  * portrait. Init is the entry point. It records the stage data and the win, fills the quest rows
- * by the tutorial or normal path depending on the stage id, then calls Refresh for the shared
- * parts. A click anywhere on the popup hands control back to StorymodeManager. InitTutorial fills
- * the same parts in one pass from the stage data that Init stored.
+ * by the tutorial or normal rule depending on the stage id, calls Refresh for the shared parts and
+ * then starts the delayed stamp on a first clear. A click anywhere on the popup hands control back
+ * to StorymodeManager. InitTutorial fills the same rows and shared parts again from the stage data
+ * that Init stored, without the stamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     private STORYMODE_INFO _storyInfo;
     /// <summary>
     /// Stays false on the tutorial stage (id 0), because Init only assigns it on the normal path,
-    /// so the tutorial never plays the delayed stamp.
+    /// so the tutorial never plays the delayed stamp. On the normal path it also decides whether
+    /// the reward object is shown; the tutorial leaves that object as it is.
     /// </summary>
     private bool _completeStory;
 
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Refresh runs last, so _completeStory (the win, on a normal stage) is already set when Refresh
-    /// checks it for the stamp coroutine.
+    /// Records the stage and the win, then fills the popup. The stamp coroutine is started here and
+    /// not in Refresh, because InitTutorial shares Refresh and must not play the stamp.
     /// </summary>
     public void Init(ingame_main main, STORYMODE_INFO storymodeInfo, bool isWin)
     {
@@ -43,21 +45,30 @@
         // The listener sits on the popup's root object, so any click on the popup reaches Close.
         UIEventListener.Get(gameObject).onClick = Close;
 
-        // Stage id 0 is treated as the tutorial, whose quest rows are shown as done without
-        // reading progress.
-        if(_storyInfo.id == 0)
-        {
-            RefreshQuestTutorial();
-        }
-        else
+        // Stage id 0 is treated as the tutorial: its win is not recorded and its reward object is
+        // left as it is.
+        if (_storyInfo.id != 0)
         {
             _completeStory = isWin;
-            RefreshQuest();
+            // The reward object follows the match's win, which clears the stage and earns its
+            // reward, whether or not any quest has a progress entry.
+            util.Find(gameObject, "reward").SetActive(_completeStory);
         }
+        RefreshQuest();
         Refresh();
+
+        // 유저가 처음 완료하는 경우(StorymodeManager.Instance._isRetry == false) && 완료 한 경우
+        // 약간 딜레이 후 획득 스탬프 찍힘
+        if (StorymodeManager.Instance._isRetry == false && _completeStory)
+        {
+            StartCoroutine(Co_WaitAndStamp());
+        }
     }
 
-    private void RefreshQuestTutorial()
+    /// <summary>
+    /// The only place that fills the quest rows, so Init and InitTutorial always agree on them.
+    /// </summary>
+    private void RefreshQuest()
     {
         // Rows are named sub_01 to sub_03; a quest id below zero hides its row, so stages with
         // fewer than three quests leave the matching rows hidden.
@@ -69,29 +80,13 @@
 
             if (active == false) continue;
 
-            // Every tutorial quest is shown as cleared, and the target value is passed both as
-            // target and as progress, so the text reads as fully met.
-            bool completeQuest = true;
-            UILabel lbQuest = util.GetComponent<UILabel>(item, "txt");
-            lbQuest.color = completeQuest ? util.GetColorFromHexStr("FED841FF") : util.GetColorFromHexStr("F50A40FF");
-            lbQuest.text = StorymodeManager.Instance.GetQuestString(_storyInfo.questItemInfo[i].id, _storyInfo.questItemInfo[i].value, _storyInfo.questItemInfo[i].value);
-            util.Find(item, "clear").SetActive(completeQuest);
-            // The failed marker is looked up with the optional flag and may be missing, hence the
-            // null check.
-            GameObject failed = util.Find(item, "failed", true);
-            if (failed != null) failed.SetActive(!completeQuest);
-        }
-    }
-
-    private void RefreshQuest()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject item = util.Find(gameObject, string.Format("sub_0{0}", (i + 1).ToString()));
-            bool active = _storyInfo.questItemInfo[i].id >= 0? true: false;
-            item.SetActive(active);
-
-            if (active == false) continue;
+            // Every tutorial quest is shown as cleared without reading progress, and the target
+            // value is passed both as target and as progress, so the text reads as fully met.
+            if (_storyInfo.id == 0)
+            {
+                ShowQuestRow(item, true, StorymodeManager.Instance.GetQuestString(_storyInfo.questItemInfo[i].id, _storyInfo.questItemInfo[i].value, _storyInfo.questItemInfo[i].value));
+                continue;
+            }
 
             // Progress is matched to the stage's quest by id; a quest with no progress entry keeps
             // its row active but leaves its label and marks as they were.
@@ -105,16 +100,23 @@
             {
                 completeQuest = (storymodeQuestInfo.value < _storyInfo.questItemInfo[i].value);
             }
-            UILabel lbQuest = util.GetComponent<UILabel>(item, "txt");
-            lbQuest.color = completeQuest ? util.GetColorFromHexStr("FED841FF") : util.GetColorFromHexStr("F50A40FF");
-            lbQuest.text = StorymodeManager.Instance.GetQuestString(_storyInfo.questItemInfo[i].id, _storyInfo.questItemInfo[i].value, storymodeQuestInfo.value);
-            util.Find(item, "clear").SetActive(completeQuest);
-            // The reward object follows _completeStory, the match's win, which clears the stage
-            // and earns its reward.
-            util.Find(gameObject, "reward").SetActive(_completeStory);
-            GameObject failed = util.Find(item, "failed", true);
-            if (failed != null) failed.SetActive(!completeQuest);
+            ShowQuestRow(item, completeQuest, StorymodeManager.Instance.GetQuestString(_storyInfo.questItemInfo[i].id, _storyInfo.questItemInfo[i].value, storymodeQuestInfo.value));
         }
+    }
+
+    /// <summary>
+    /// Writes one quest row: the text, its colour, and the clear or failed mark that goes with it.
+    /// </summary>
+    private void ShowQuestRow(GameObject item, bool completeQuest, string questText)
+    {
+        UILabel lbQuest = util.GetComponent<UILabel>(item, "txt");
+        lbQuest.color = completeQuest ? util.GetColorFromHexStr("FED841FF") : util.GetColorFromHexStr("F50A40FF");
+        lbQuest.text = questText;
+        util.Find(item, "clear").SetActive(completeQuest);
+        // The failed marker is looked up with the optional flag and may be missing, hence the
+        // null check.
+        GameObject failed = util.Find(item, "failed", true);
+        if (failed != null) failed.SetActive(!completeQuest);
     }
 
     private void Refresh()
@@ -142,15 +144,8 @@
         UILabel lb_reward = util.GetComponent<UILabel>(gameObject, "reward/lb_reward");
         lb_reward.text = StringManager.Instance().GetItemCountString(reward_item_info, false);        
         // On a retry the stamp is shown at once; on a first clear it starts hidden and the
-        // coroutine below reveals it.
+        // coroutine that Init starts after this method reveals it.
         util.Find(gameObject, "reward/complete").SetActive(StorymodeManager.Instance._isRetry);
-
-        // 유저가 처음 완료하는 경우(StorymodeManager.Instance._isRetry == false) && 완료 한 경우
-        // 약간 딜레이 후 획득 스탬프 찍힘
-        if (StorymodeManager.Instance._isRetry == false && _completeStory)
-        {
-            StartCoroutine(Co_WaitAndStamp());
-        }
 
         // The tutorial always shows character 1; other stages take the character of their first
         // equip entry, where -1 means the player's currently equipped character.
@@ -189,56 +184,15 @@
     
     /// <summary>
     /// Reads _storyInfo without setting it, and in the shown code only Init assigns that field, so
-    /// Init must have run on this instance first. It repeats Refresh's steps inline but never
-    /// starts the stamp coroutine.
+    /// Init must have run on this instance first. It fills the rows and shared parts through the
+    /// same methods as Init, so both show the same result for a stage, but it never starts the
+    /// stamp coroutine and leaves the click listener and the reward object's visibility to Init.
     /// </summary>
     public void InitTutorial(ingame_main main)
     {
         _main = main;
         _main.ActiveBaseUI(false);
-        StartCoroutine(_main.ShowBlockInfoPopup(false));
-
-        util.GetComponent<UILabel>(gameObject, "title").text = StringManager.Instance().GetString(_storyInfo.title);
-
-        UILabel lb_number = util.GetComponent<UILabel>(gameObject, "number/lb_number", true);
-        if (lb_number != null)
-        {
-            lb_number.text = _storyInfo.id.ToString("##00");
-        }
-
-        {
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject item = util.Find(gameObject, string.Format("sub_0{0}", (i + 1).ToString()));
-                bool active = _storyInfo.questItemInfo[i].id >= 0 ? true : false;
-                item.SetActive(active);
-
-                if (active == false) continue;
-
-                STORYMODE_QUEST_ITEM_INFO storymodeQuestInfo = StorymodeManager.Instance._lstQuestInfoProgress.Find(x => x.id == _storyInfo.questItemInfo[i].id);
-                if (storymodeQuestInfo == null) continue;
-                // Unlike RefreshQuest there is no inverted rule for quest id 7, and the label
-                // shows the target as progress while the clear mark follows real progress.
-                bool completeQuest = (storymodeQuestInfo.value >= _storyInfo.questItemInfo[i].value);
-                UILabel lbQuest = util.GetComponent<UILabel>(item, "txt");
-                lbQuest.color = completeQuest ? util.GetColorFromHexStr("FED841FF") : util.GetColorFromHexStr("F50A40FF");
-                lbQuest.text = StorymodeManager.Instance.GetQuestString(_storyInfo.questItemInfo[i].id, _storyInfo.questItemInfo[i].value, _storyInfo.questItemInfo[i].value);
-                util.Find(item, "clear").SetActive(completeQuest);
-                GameObject failed = util.Find(item, "failed", true);
-                if (failed != null) failed.SetActive(!completeQuest);
-            }
-        }
-
-        PrefabInstance pi_reward = util.GetComponent<PrefabInstance>(gameObject, "reward/PI_item");
-        pi_reward.Initialize();
-        ITEM_alltype_icon item_alltype_icon = pi_reward.Instance.GetOrAddComponent<ITEM_alltype_icon>();
-        REWARD_ITEM_INFO reward_item_info = _storyInfo.rewardItemInfo;
-        item_alltype_icon.Initialize(reward_item_info);
-        UILabel lb_reward = util.GetComponent<UILabel>(gameObject, "reward/lb_reward");
-        lb_reward.text = StringManager.Instance().GetItemCountString(reward_item_info, false);
-        util.Find(gameObject, "reward/complete").SetActive(StorymodeManager.Instance._isRetry);
-        STORYMODE_EQUIP_INFO equip = DataManager.instance._storymodeEquipInfoMap[_storyInfo.equipID[0]];
-        int character_index = equip.characterID == -1 ? GameGlobal.Instance().EquipInfo.character.iteminfo_char_ID : equip.characterID;
-        GUICharacterLargePrefab.Create(character_index, util.Find(gameObject, "character").transform, -1);
+        RefreshQuest();
+        Refresh();
     }
 }
